The check that runs on item rows before decoding only notices an empty id. A row that is cut off after the name goes through silently, and one with fewer than four columns stops processing with an index exception. A status or attach slot with a power but no id, or an id but no power, is not reported either.

For rows not marked with '#', log these problems in the console under the usual red header, alongside the existing id message. A power or id of 0 opposite an empty cell is fine. Rows must still be returned with their text unchanged.

OnProcess splits the line on commas and looks at the first column. If that column is empty or has no '#', it adds the red header line built from the index, id and name columns, and then tests a single cell: the id. Only if the id is empty does a second line join the header, and the logging branch needs a count above one. So an empty id is the one mistake in an unmarked row that can ever reach the console.

The first gap is row length. The header is formatted by reading CONST_INDEX, CONST_ID and CONST_NAME straight from the list, with no look at how many columns the split produced. Take "x,5". The split gives two columns, the first has no '#', and reading CONST_ID at position 2 throws ArgumentOutOfRangeException before any message exists. The person fixing the data gets a stack trace instead of the index of the bad row, although that index, 5, is in the text.

A slightly longer row is worse in a quieter way. ",5,10,Sword" has four columns, so the header formats without trouble, the id is "10", and the collected list holds one line. The count is not above one, so nothing is logged and the row is joined back together and returned. CONST_OPENITEM is 29, so a complete row has 30 columns and this one lacks 26 of them. Under the new lines it logs the header followed by a line ending in (4/30).

The second gap is the status and attach slots. Each has an id column and a power column that only make sense together, and nothing in this block compares them. In a complete row with an id, where the first status id is empty and its power is "15", only the header is collected today and the row passes silently. The new check adds a line saying that STATUS_0_ID is blank, in the same yellow wording the id message uses. The opposite case, an id with an empty power, names STATUS_0_POWER.

I want the existing reporting shape to carry all of this. The header already comes first, and the threshold of more than one line already means "header plus at least one problem", so every new finding just adds a line and the logging branch needs no new condition. The alternative is to log each problem where it is found, but then the header would have to be repeated or tracked separately, and a row with three mistakes would be harder to read. Keeping the checks inside the branch for unmarked rows also means that a row with '#' in its first column stays exempt from all of them.

A short row gets the column count line and no slot checks. Reading the slots of a truncated row would either run off the end of the list or, with padding, report cells that are missing only because the row was cut. One line with the actual and expected count says more than several about blank cells. The id is still checked first, so "x,5" yields three lines: the header with 5 and two blanks, the id message, and (2/30). GetColumn exists for that header and id test, and returns an empty string past the end, which is how an empty cell looks anyway.

Zero needs care. Spreadsheets often fill unused numeric cells with 0, so an empty id beside a power of "0" is probably an unused slot and should not be reported. The pair test therefore complains only when one cell is empty and the other holds something other than "0". An id of "3" with a power of "0" also stays quiet, since the message claims that a cell is blank and that would be untrue. I compare against the empty string because Split never produces null. Cells holding only spaces count as filled, in line with the present id test, which does not trim either.

I leave other rules alone on purpose. Whether a price must be numeric, or which rare values are valid, depends on how the row is decoded, and I would be guessing. Rows with more than 30 columns are not reported either: a comma typed into the comment column would produce one, and whether that is an error is a separate question. The length rule is strict at the end, so an export that drops trailing empty columns would draw a message per row. That costs console lines, not data, but it should be checked against the real item sheet.

The return value does not depend on any of this. Joining the split columns with the same comma reproduces the input text, and the logging branch still hands back the input. The method keeps its signature, which overrides the virtual OnProcess in CsvPrePostProcessBass. What changes for a caller is that a very short row now comes back instead of throwing, so the decoding step after this one will probably meet it; how that step treats missing columns still has to be checked.

Tests should pin the messages and the returned string together. "x,5" must not throw, must log three lines and must come back as "x,5". ",5,10,Sword" logs two lines, and ",5,,Sword" now logs three where it logs two today. A complete row with matching slots logs nothing. Complete rows with an id and one half-filled slot log two lines naming the blank cell, in both directions, and for the second attach slot as well as the first status slot, since a mistyped column constant in one call would otherwise go unnoticed. The same half-filled row with "#" in the first column stays silent.

@@ -1,6 +1,7 @@
 /*
- * Pre-decode hook for LDItemDataSet rows: it splits a raw comma-separated line into columns and
- * checks the first column and the id column. It then either logs the collected error lines to the
+ * Pre-decode hook for LDItemDataSet rows: it splits a raw comma-separated line into columns and,
+ * unless the first column holds '#', checks the id column, the number of columns and the id/power
+ * pairs of the status and attach slots. It then either logs the collected error lines to the
  * Unity console or passes the row on, rebuilt from its columns. A null or empty input is returned
  * as is.
  */
@@ -49,9 +50,20 @@
 		private const int CONST_OPENITEM			= 29;
 
 		/// <summary>
+		/// Number of columns in a complete row.
+		/// </summary>
+		private const int CONST_COLUMN_COUNT		= CONST_OPENITEM + 1;
+
+		/// <summary>
 		/// Composite format for the error header, filled with the index, id and name columns.
 		/// </summary>
 		private string errStr = "<color=red>\u30a8\u30e9\u30fc\u3000_index = {0}    _id = {1}    _name = {2}</color>";
+
+		/// <summary>
+		/// Composite formats for the detail lines: a blank column (name) and a short row (actual/expected).
+		/// </summary>
+		private string blankStr = "\u3000\u3000\u3000\u3000<color=yellow>{0}\u304c\u7a7a\u767d\u3067\u3059</color>";
+		private string shortStr = "\u3000\u3000\u3000\u3000<color=yellow>\u5217\u6570\u304c\u8db3\u308a\u307e\u305b\u3093 ({0}/{1})</color>";
 
 		public override object OnProcess(object obj)
 		{
@@ -62,18 +74,19 @@
 			if( !string.IsNullOrEmpty(tempStr))
 			{
 				ItemDataList.AddRange( tempStr.Split(',') );
-				// A first column that is empty or lacks '#' adds a header line; an empty id column
-				// then adds a second.
+				// A first column that is empty or lacks '#' adds a header line; each problem found in
+				// the row then adds one more.
 				if(string.IsNullOrEmpty(ItemDataList[0])||ItemDataList[0].IndexOf("#") == -1 )
 				{
-					errorTexts.Add( string.Format(errStr, ItemDataList[CONST_INDEX], ItemDataList[CONST_ID], ItemDataList[CONST_NAME]) );
-					if(string.IsNullOrEmpty(ItemDataList[CONST_ID]))
+					errorTexts.Add( string.Format(errStr, GetColumn(ItemDataList, CONST_INDEX), GetColumn(ItemDataList, CONST_ID), GetColumn(ItemDataList, CONST_NAME)) );
+					if(string.IsNullOrEmpty(GetColumn(ItemDataList, CONST_ID)))
 					{
-						errorTexts.Add("　　　　<color=yellow>_id\u304c\u7a7a\u767d\u3067\u3059</color>");
+						errorTexts.Add( string.Format(blankStr, "_id") );
 					}
+					CheckColumns(ItemDataList, errorTexts);
 				}
-				// Logging needs both lines: ",5,,Sword" logs two lines and returns the input,
-				// while ",5,10,Sword" collects one line, logs nothing and is rejoined.
+				// Logging needs the header and a problem: ",5,10,Sword" is too short, logs two lines and
+				// returns the input, while a faultless row collects the header only and is rejoined.
 				if(errorTexts.Count > 1)
 				{
 					foreach(string strTmp in errorTexts)
@@ -88,5 +101,46 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Adds a line for a row with too few columns. Only a complete row has its slots checked, as
+		/// the cells missing from a short one would be reported as blank too.
+		/// </summary>
+		private void CheckColumns(List<string> columns, List<string> errorTexts)
+		{
+			if(columns.Count < CONST_COLUMN_COUNT)
+			{
+				errorTexts.Add( string.Format(shortStr, columns.Count, CONST_COLUMN_COUNT) );
+				return;
+			}
+			CheckPair(columns, errorTexts, "STATUS_0", CONST_STATUS_0_ID, CONST_STATUS_0_POWER);
+			CheckPair(columns, errorTexts, "STATUS_1", CONST_STATUS_1_ID, CONST_STATUS_1_POWER);
+			CheckPair(columns, errorTexts, "STATUS_2", CONST_STATUS_2_ID, CONST_STATUS_2_POWER);
+			CheckPair(columns, errorTexts, "STATUS_3", CONST_STATUS_3_ID, CONST_STATUS_3_POWER);
+			CheckPair(columns, errorTexts, "ATTACH_0", CONST_ATTACH_0_ID, CONST_ATTACH_0_POWER);
+			CheckPair(columns, errorTexts, "ATTACH_1", CONST_ATTACH_1_ID, CONST_ATTACH_1_POWER);
+		}
+
+		/// <summary>
+		/// Adds a line when one cell of an id/power pair is blank and the other holds more than "0".
+		/// </summary>
+		private void CheckPair(List<string> columns, List<string> errorTexts, string label, int idIndex, int powerIndex)
+		{
+			string id = columns[idIndex];
+			string power = columns[powerIndex];
+			if(id == "" && power != "" && power != "0")
+			{
+				errorTexts.Add( string.Format(blankStr, label + "_ID") );
+			}
+			else if(power == "" && id != "" && id != "0")
+			{
+				errorTexts.Add( string.Format(blankStr, label + "_POWER") );
+			}
+		}
+
+		private string GetColumn(List<string> columns, int index)
+		{
+			return index < columns.Count ? columns[index] : "";
+		}
 	}
 }
